In the business object configuration, every Column under Columns has to spell out all of its attributes, even when a run of neighbouring columns shares most of them. Such files get long, and one column is easily missed when a shared value changes.

Let Columns also hold ColumnGroup elements, which may be nested. Attributes set on a group should serve as defaults for the columns inside it, and a column's own attribute, or that of a nearer group, should win. Code that reads Columns should still get one flat list in document order. Files without groups must load exactly as today.

Today Load finds the Columns node and walks its direct children. Comments and whitespace are skipped, a child named Column becomes a BOColumnDescription built from that node alone, and anything else is silently ignored. A column therefore only knows what its own element says, and there is nowhere to state a value once for several columns. A ColumnGroup element written today is not an error; it and everything inside it simply vanish.

The natural place for the feature is where the nodes are read, before a description is built. BOColumnDescription takes an XmlNode, so if I hand it a node that already carries the inherited attributes, it needs to know nothing about groups. That also means I need no list of attributes that can be shared: whatever a column understands, a group can supply. The alternative, building each description first and then filling in missing values, would need to tell an absent attribute from one that equals its default, and that difference is probably gone once the description has parsed its node.

The result stays a flat array. BusinessObjectDMC loops up to Configuration.Columns.Length and picks columns by index, so a tree of groups on the public side would force changes there for no gain. The columns of a group take the group's place in document order, and ActionAssign reaches them without any change because it already walks Columns.

Take a Columns node with a Column that has Name="Id", followed by a ColumnGroup with Width="80" and ReadOnly="true" that holds a Column with Name="City" and a Column with Name="Street" and Width="200". The attribute names are only illustrations. At present the loop adds Id and skips the group, so Columns has length 1. With groups read, the length is 3 in the order Id, City, Street. City's node carries Width="80" and ReadOnly="true", while Street's keeps Width="200" and gains only ReadOnly="true".

Nesting follows from applying the same rule to the group itself. Before I descend into an inner group, I resolve it against the outer one, and the resolved node then supplies the defaults for its own children. With Width="80" and ReadOnly="true" outside and Width="120" inside, a column in the inner group that sets neither ends up with Width="120" and ReadOnly="true". The nearest value wins without keeping a stack of groups.

I must not write the inherited attributes into the loaded document. DMCConfiguration creates a BOConfiguration from a node it holds on to, so anything written there would remain in that node for whoever reads it next. So a node inside a group is cloned deeply, which keeps any child elements of the column, and the defaults go onto the clone. The clone has no parent, which would matter if a description looked upwards from its node; that seems unlikely but should be checked. Outside a group the original node is passed on untouched, so existing files take the same route as before.

Element names are compared through StringUtils.Equals with true as its last argument, which I read as ignoring case. Attribute names should follow the same rule when I decide whether a column already has one; otherwise width on a column and Width on its group would both land on the node, and which one counts would depend on the lookup. An attribute that is present but empty counts as set, so a column can still refuse a group's value. Attributes on Columns itself stay without effect on the columns, since only a ColumnGroup is meant to supply defaults.

Every attribute of a group is handed down, so something that should be unique per column, such as a name, does not belong on the group. I prefer that plain rule to a list of exceptions, and the comment on the class should state it. One visible consequence remains: a file that already contains a ColumnGroup, ignored until now, will show the columns inside it. That is the purpose of the feature. An empty group contributes nothing, and a missing Columns node still yields an empty array.

Tests should pin down the mixed example above, checking both order and values, and the nested case where the inner group overrides one attribute and lets the other through. They should also cover an attribute that differs only in case between column and group, a comment inside a group, and a file without groups. One more should load twice from the same node and check that its markup is the same afterwards.

@@ -1,7 +1,8 @@
 /*
  * Reads a configuration that holds a refresh flag and a list of column descriptions, on top of the
  * inherited actions, panel buttons and bar items. Load calls the base first, then reads
- * AllowRefresh, which is true when absent, and each Column child. ActionAssign links the inherited
+ * AllowRefresh, which is true when absent, and each Column, either directly below Columns or inside
+ * a ColumnGroup that supplies default attributes. ActionAssign links the inherited
  * items before handing the Actions collection to every column.
  */
 using System;
@@ -13,6 +14,9 @@
 
 namespace FormsFramework.Windows.Forms.DMC.Configuration
   {
+  // Columns may hold Column and ColumnGroup elements, and groups may be nested. Every attribute of a
+  // ColumnGroup is a default for the columns inside it, so attributes that must be unique per column
+  // do not belong there. The column's own attribute wins, then that of the nearest group.
   [Serializable]
   public class BOConfiguration : ConfigurationBase
     {
@@ -40,6 +44,51 @@
       }
     #endregion
 
+    #region Read Columns and Column groups
+
+    // Adds the columns below aParentNode to aList in document order. aGroupNode supplies the default
+    // attributes and is null outside of a ColumnGroup.
+    private static void ColumnsRead(XmlNode aParentNode, XmlNode aGroupNode, System.Collections.ArrayList aList)
+      {
+      foreach (XmlNode wXmlChildNode in aParentNode.ChildNodes)
+        {
+        // Comments and whitespace are dropped before the name check, and any other child named
+        // neither Column nor ColumnGroup is ignored as well.
+        if (wXmlChildNode is XmlComment || wXmlChildNode is XmlWhitespace)
+          continue;
+
+        if (StringUtils.Equals(wXmlChildNode.Name, "Column", true))
+          aList.Add (new BOColumnDescription(GroupAttributesApply(wXmlChildNode, aGroupNode)));
+        else if (StringUtils.Equals(wXmlChildNode.Name, "ColumnGroup", true))
+          {
+          XmlNode wGroupNode = GroupAttributesApply(wXmlChildNode, aGroupNode);
+          ColumnsRead(wGroupNode, wGroupNode, aList);
+          }
+        }
+      }
+
+    // Works on a copy, so the configuration document itself is never changed.
+    private static XmlNode GroupAttributesApply(XmlNode aXmlNode, XmlNode aGroupNode)
+      {
+      if (aGroupNode == null)
+        return aXmlNode;
+
+      XmlNode wResult = aXmlNode.CloneNode(true);
+      foreach (XmlAttribute wAttribute in aGroupNode.Attributes)
+        if (!AttributeExists(aXmlNode, wAttribute.Name))
+          wResult.Attributes.Append((XmlAttribute) wAttribute.CloneNode(true));
+      return wResult;
+      }
+
+    private static bool AttributeExists(XmlNode aXmlNode, string aName)
+      {
+      foreach (XmlAttribute wAttribute in aXmlNode.Attributes)
+        if (StringUtils.Equals(wAttribute.Name, aName, true))
+          return true;
+      return false;
+      }
+    #endregion
+
     #region Read Configuration file
 
     protected override void Load(XmlNode aXmlNode)
@@ -55,20 +104,14 @@
       //===== Read Columns definition ======
       XmlNode wXmlNode = XmlUtils.ChildNodeFind(aXmlNode, "Columns");
       if (wXmlNode != null)
-      foreach (XmlNode wXmlChildNode in wXmlNode.ChildNodes)
-        {
-        // Comments and whitespace are dropped before the name check, and any other child not named
-        // Column is ignored as well.
-        if (!(wXmlChildNode is XmlComment) && !(wXmlChildNode is XmlWhitespace))
-          if (StringUtils.Equals(wXmlChildNode.Name, "Column", true))
-            wList.Add (new BOColumnDescription(wXmlChildNode));
-        }
+        ColumnsRead(wXmlNode, null, wList);
       _Columns = (BOColumnDescription[]) wList.ToArray(typeof (BOColumnDescription));
       }
     #endregion
 
     #region Public properties
     public bool AllowRefresh      { get { return _AllowRefresh; } }
+    // Flat list in document order; the columns of a ColumnGroup stand in the place of the group.
     public BOColumnDescription[] Columns{ get { return _Columns; } }
     #endregion
     }
